A URLLoader that is sent off again can still be disturbed by leftovers of its earlier request: a retry that was waiting, or a completion due in the same frame. Only the newest request should count, so that a load is neither repeated nor finished early.

addLoadRequest marks the loader as loading and puts it in m_Requests once, but it never looks at m_Delayed. URLLoader schedules its own retry through addLoadRequestWithDelay(this, retryInterval), so a loader can be waiting there when it is given a new request. The old entry then survives, and when its time comes the loader is probably sent a second time. The completion loop has a related gap: it clears loading and calls OnProcessComplete for everything in done, even if an earlier completion in that same loop has put a later loader back into m_Requests.

Both cases are stale work for a loader that has moved on, and the manager owns both lists, so I settle it here. Checking for a conflict only when a retry falls due is not enough: the new request may already have finished by then, and the retry would still go out. Dropping the waiting entry as the new request arrives covers both orders. In the completion loop, membership of m_Requests is a sufficient sign, because finished loaders are taken off before any completion runs; one found there again must have been re-added.

Take a retry due at 15 seconds and a new request at 12. Today the entry for 15 stays in m_Delayed beside the new request; afterwards it is gone at 12 and only the new request remains. Or take done holding A and B, where A's completion sends B off again. Today B gets loading = false and OnProcessComplete at once, although its new request has only just started. Afterwards B is skipped, keeps loading true and completes with the new request.

The removal walks backwards, so several entries for one loader all go and other loaders keep theirs. A retry that itself leads to addLoadRequest should be harmless provided its entry is taken off first, which I still have to check. Tests should pin down both examples, plus an unrelated loader whose retry survives.

@@ -33,12 +33,24 @@
 		}
 
 		/// <summary>
-		/// The loader counts as loading until its request completes.
+		/// The loader counts as loading until its request completes. A retry still waiting for
+		/// this loader is dropped, as the new request takes its place.
 		/// </summary>
 		public void addLoadRequest(URLLoader loader)
 		{
+			removeDelayed(loader);
 			loader.loading = true;
 			if (!m_Requests.Contains(loader)) m_Requests.Add(loader);
+		}
+
+		/// <summary>
+		/// Forgets every delayed retry of the loader.
+		/// </summary>
+		private void removeDelayed(URLLoader loader)
+		{
+			for (int i = m_Delayed.Count - 1; i >= 0; i--) {
+				if (m_Delayed[i].loader == loader) m_Delayed.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
@@ -83,6 +95,9 @@
 			}
 			if (done == null) return;
 			for (int i = 0; i < done.Count; i++) {
+				// An earlier completion in this loop may have sent this loader off again; it then
+				// completes with its new request.
+				if (m_Requests.Contains(done[i])) continue;
 				done[i].loading = false;
 				done[i].OnProcessComplete(this);
 			}
